The username search screen repeats itself. Emptying the result rows is written out twice, and only one copy also empties the parallel row list. The "No user found" toast and the building of rows each appear in two branches. The rule for showing a name or e-mail is duplicated, and a row's button gets an orange background that gray replaces at once.

State each rule once so the copies cannot drift. Texts, visibility and button behaviour must stay as they are. The one accepted difference is that rendering the Search state always empties the row list too.

I start with the clearing of old rows, because there the two copies already disagree. The `btnSearch` click handler counts down from `linSearchResults.ChildCount - 1` to 1, removes each child and then calls `searchResults.Clear()`. The Search branch of `RenderView` runs the same loop but leaves `searchResults` alone. The comment in the click handler explains that the list is emptied so its indexes match the next set of rows, and that reason applies equally to the second copy.

On the normal path the difference is hidden. Take three results, so `ChildCount` is 4. The click handler removes children 3, 2 and 1, keeps child 0 and empties `searchResults`. It then sets the search term and changes state to Search. If the Search branch renders after that, it starts with `i` at 0, its loop body never runs, and the list is already empty. So the present code works there, but only because the handler went first.

If the Search state is ever rendered while rows are still present, the copies matter. With three rows the present branch takes the views out and leaves three entries in `searchResults`. Two new rows would then make five entries, and index 0 would point at a detached view. With one shared `RemoveSearchResults` the list goes from three entries to none alongside the views, and the two new rows sit at 0 and 1. That is the single intended difference in behaviour, and it brings the branch in line with what the handler does already.

An alternative is to drop one loop altogether, since the handler and the Search branch normally follow one another. I decide against it. Dropping the handler's copy would make the moment of clearing depend on when `ChangeState` leads to a render, which I would have to check first. Dropping the branch's copy would leave old rows on screen if Search is entered any other way. Keeping both calls and sharing the body costs almost nothing and keeps the timing as it is.

The SearchComplete branch is the next tangle. It tests for exactly one opponent, then inside that for an entry with both `QuizUserId` and `Email` empty, then for more than zero, then falls to the rest. Those four ends hold only two outcomes: build the rows and invoke the queue, or show the toast. The nesting exists because one special entry means no match. Naming that condition, as `noMatchEntry`, lets the branch read as a single choice between rows and toast.

One detail must survive the flattening. The special entry sets `linSearchResults` to `Invisible`, while an empty `Opponents` list leaves the visibility alone. It would be tempting to hide the list in both cases, but that alters what the screen does, and the present comment notes the difference explicitly. I therefore keep the hiding under `noMatchEntry` inside the toast branch, with a comment saying that only this entry triggers it.

Walking values through both forms confirms the match. For the term "bob" and one entry with empty `QuizUserId` and `Email`, the present code hides the list and shows "No user found with search term - bob". In the new form `noMatchEntry` is true, so the same two things happen in the same order. For an empty list the count test stops the evaluation before `Opponents[0]` is read, `noMatchEntry` is false, the count is not above zero, and only the toast appears. One entry with an `Email` set, or two entries of any kind, goes to `CreateOpponentListItems` and `EventQueue.Invoke` as now.

The title rule for a row is also written twice, in the part that sets the button to "Invite" and in the `Invited` part. Both pairs of conditionals say that the name is the title with the e-mail as slogan, or, without a name, the e-mail is the title and the slogan is blank. With `Name` "Ann" the title is "Ann" and the slogan is the e-mail. With an empty `Name` the title is the e-mail and the slogan is empty. A small method taking the two text views and the opponent gives exactly those results and tests the name once rather than twice.

I leave the surrounding state checks apart. Merging the two states into one condition would save a call, but the buttons differ: one is labelled "Invite", the other is disabled, labelled "Invited" and gray. Sharing only the text rule keeps each state's button handling next to its own condition, which is easier to follow than a combined block that splits again.

In the click handler of a row's button, both arms set `Enabled` to false, and the `NotPlaying` arm sets the orange background although gray is set straight after the if. I move the disabling out beside the gray background and drop the orange call. The arms are then left with what really differs: "Invited" on one side, an empty text and the visible progress bar on the other. All of it still happens before `ChangeState`, so the button is disabled by the time the state moves on.

Dropping the orange step has one subtle edge. On Android a background drawable can carry padding that a later drawable without padding does not reset. The orange and gray button drawables are probably built alike, in which case nothing shifts, but I want to compare an invited row before and after on a device. Color, label and enabled state come out the same from the code alone.

A test should pin the SearchComplete outcomes for an empty list, the special entry, one real entry and several entries, including list visibility for the first two. It should also render Search with rows present and check that `searchResults` is empty while child 0 remains, and click both a `NotPlaying` row and another kind. The splash screen registers this view by its type, and since neither the class name nor its base changes, that registration keeps compiling and working. The new methods are `protected`, like `CreateOpponentListItems`.

@@ -71,15 +71,7 @@
                 InputMethodManager imm = this.GetSystemService(Context.InputMethodService) as InputMethodManager;
                 imm.HideSoftInputFromWindow(btnSearch.WindowToken, HideSoftInputFlags.None);
 
-                // Remove all previous search results
-                for (int i = linSearchResults.ChildCount - 1; i >= 1; i--)
-                {
-                    linSearchResults.RemoveViewAt(i);
-                }
-                // Counting down to index 1 keeps child 0 of linSearchResults in place, so only
-                // result rows are removed. searchResults is emptied with them so its indexes match
-                // the next set of rows.
-                searchResults.Clear();
+                RemoveSearchResults();
 
                 Model.SearchTerm = txtSearch.Text;
                 ChangeState(SelectOpponentByUsernameStateType.Search);
@@ -103,43 +95,31 @@
             }
             else if (Model.State == SelectOpponentByUsernameStateType.Search)
             {
-                // Remove all previous search results
-                for (int i = linSearchResults.ChildCount - 1; i >= 1; i--)
-                {
-                    linSearchResults.RemoveViewAt(i);
-                }
+                RemoveSearchResults();
             }
             else if (Model.State == SelectOpponentByUsernameStateType.SearchComplete)
             {
-                if (Model.Opponents.Count == 1)
-                {
-                    // A single opponent with both QuizUserId and Email empty counts as no match:
-                    // the list is hidden and a toast names the search term instead of drawing that
-                    // row.
-                    if (string.IsNullOrEmpty(Model.Opponents[0].QuizUserId) && string.IsNullOrEmpty(Model.Opponents[0].Email))
+                // A single opponent with both QuizUserId and Email empty counts as no match.
+                bool noMatchEntry = Model.Opponents.Count == 1
+                    && string.IsNullOrEmpty(Model.Opponents[0].QuizUserId)
+                    && string.IsNullOrEmpty(Model.Opponents[0].Email);
+
+                if (Model.Opponents.Count > 0 && !noMatchEntry)
+                {
+                    CreateOpponentListItems();
+
+                    // Starts the row fade-ins queued by CreateOpponentListItems, plus any list
+                    // fade-in queued earlier in View state.
+                    EventQueue.Invoke();
+                }
+                else
+                {
+                    // Only the empty entry hides the list. With an empty Opponents list the
+                    // visibility of linSearchResults is left as it was.
+                    if (noMatchEntry)
                     {
                         linSearchResults.Visibility = ViewStates.Invisible;
-                        Toast.MakeText(this, string.Format("No user found with search term - {0}", Model.SearchTerm), ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        CreateOpponentListItems();
-
-                        // Starts the row fade-ins queued by CreateOpponentListItems, plus any list
-                        // fade-in queued earlier in View state.
-                        EventQueue.Invoke();
-                    }
-                }
-                else if (Model.Opponents.Count > 0)
-                {
-                    CreateOpponentListItems();
-
-                    EventQueue.Invoke();
-                }
-                else
-                {
-                    // Reached with an empty Opponents list. Unlike the single-empty-entry case,
-                    // the visibility of linSearchResults is left as it was.
+                    }
                     Toast.MakeText(this, string.Format("No user found with search term - {0}", Model.SearchTerm), ToastLength.Short).Show();
                 }
 
@@ -190,6 +170,17 @@
             txtSearch.Text = string.Empty;
         }
 
+        // Removes the result rows from the layout and from searchResults together, so the indexes
+        // of searchResults match the next set of rows. Child 0 of linSearchResults stays in place.
+        protected void RemoveSearchResults()
+        {
+            for (int i = linSearchResults.ChildCount - 1; i >= 1; i--)
+            {
+                linSearchResults.RemoveViewAt(i);
+            }
+            searchResults.Clear();
+        }
+
         protected void CreateOpponentListItems()
         {
             // enable search results
@@ -227,18 +218,13 @@
                     }
                     else
                     {
-                        // Name wins over Email as the title. With Name empty, the title is the
-                        // e-mail and the slogan is blank; with Name set, the title is the name and
-                        // the e-mail moves to the slogan.
-                        txtName.Text = string.IsNullOrEmpty(Opponent.Name) ? Opponent.Email : Opponent.Name;
-                        txtSlogan.Text = string.IsNullOrEmpty(Opponent.Name) ? string.Empty : Opponent.Email;
+                        ShowNameAndEmail(txtName, txtSlogan, Opponent);
                         butAction.Text = "Invite";
                     }
                 }
                 else if (Opponent.State == QuizUserInfoState.Invited)
                 {
-                    txtName.Text = string.IsNullOrEmpty(Opponent.Name) ? Opponent.Email : Opponent.Name;
-                    txtSlogan.Text = string.IsNullOrEmpty(Opponent.Name) ? string.Empty : Opponent.Email;
+                    ShowNameAndEmail(txtName, txtSlogan, Opponent);
                     butAction.Enabled = false;
                     butAction.Text = "Invited";
                     butAction.SetBackgroundResource(Resource.Drawable.gray_button);
@@ -249,21 +235,17 @@
                 butAction.Click += (object sender, EventArgs e) =>
                 {
                     Model.SelectedQuizUserInfo = Opponent;
-                    // For a NotPlaying user with e-mail the button turns into an invite and is
-                    // disabled, so the invite is sent once; the orange background is set and then
-                    // replaced by gray a few lines below, so only gray is shown.
                     if (Opponent.State == QuizUserInfoState.NotPlaying)
                     {
-                        butAction.SetBackgroundResource(Resource.Drawable.orange_button);
                         butAction.Text = "Invited";
-                        butAction.Enabled = false;
                     }
                     else
                     {
-                        butAction.Enabled = false;
                         butAction.Text = "";
                         pb.Visibility = ViewStates.Visible;
                     }
+                    // Disabled and gray in both cases, so the action is sent once.
+                    butAction.Enabled = false;
                     butAction.SetBackgroundResource(Resource.Drawable.gray_button);
 
                     // The OpponentInvited branch of RenderView finds this row by looking up
@@ -280,5 +262,14 @@
                 this.EventQueue.Add(40, () => { UIHelper.WaxOn(RL); });
             }
         }
+
+        // Name wins over Email as the title. With Name empty, the title is the e-mail and the
+        // slogan is blank; with Name set, the e-mail moves to the slogan.
+        protected void ShowNameAndEmail(TextView txtName, TextView txtSlogan, QuizUserInfo opponent)
+        {
+            bool hasName = !string.IsNullOrEmpty(opponent.Name);
+            txtName.Text = hasName ? opponent.Name : opponent.Email;
+            txtSlogan.Text = hasName ? opponent.Email : string.Empty;
+        }
     }
 }
